The rule choices made for a rolled map entry always come from Unity's global random generator, so they ignore the map seed and the same seed can give a different set of rules each time. Callers should be able to supply a seed and get the same rules for the same tables, without disturbing other random behaviour in the game. Callers that supply no seed must see no change.

The floor pick calls UnityEngine.Random.Range(0, floorRuleData.ruleData.Count), and the comment above it admits that these choices do not follow the seeded URandom the manifest makes. The outcome therefore depends on whatever has drawn from the global generator beforehand. A map rebuilt from a known seed can end up with different floor rules, which makes a particular layout hard to reproduce or compare. What is missing is a way for the caller to say which sequence the roll should use.

I want this to be opt-in, so I add an overload of GetSetRuleDataByLevel that takes a seed between level and the out list. It remembers UnityEngine.Random.state, calls InitState with the seed, runs the existing roll and puts the remembered state back. Passing a generator object into the roll is the other obvious route, but it would mean rewriting every draw, and I would have to check what URandom offers before relying on it. Wrapping the existing method keeps a single set of picking rules, so the seeded and unseeded rolls cannot drift apart.

Take a floor table with three entries. Today the index is 0, 1 or 2 depending on the global state, so two successive calls on the same entry may pick index 0 and then index 2. With the new overload and seed 42, both calls start from the same state and pick the same index, whichever of the three that turns out to be. If the caller was about to draw a value of its own, it still gets the value it would have got without the seeded roll, because the earlier state is back in place. The unseeded call keeps drawing from the global generator just as now.

The restore belongs in a finally block. The floor check covers the list being null or empty, not the data of the picked entry, so a badly filled entry could still throw, and the global generator must not be left running on the map seed after that. Repeatability also holds only for unchanged tables: the floor draw happens only when its table has entries, so emptying that table probably shifts the categories picked after it. Two map entries rolled with the same seed will also tend to pick matching positions, so a caller wanting variety should vary the seed per entry. I leave that to the caller and do not mix level in silently.

The floor comment becomes misleading once a seeded route exists, so it has to mention that route. The manifest probably needs a follow-up to pass its own seed, since nothing switches over by itself. A test should roll twice with one seed and compare the type and note of each category, then check that a Random.Range value drawn after a seeded roll equals the one drawn from the same starting state without it. It should also cover a roll that throws and confirm the state is still restored.

@@ -186,7 +186,8 @@
             // Floor
             setRuleData.floorRuleData = new List<ThemeRuleTypeData>();
             // Picks use the global UnityEngine.Random, not the seeded URandom the manifest makes,
-            // so these choices do not follow that seed.
+            // so these choices follow a seed only when the caller goes through the overload that
+            // takes one.
             if (floorRuleData.ruleData != null && floorRuleData.ruleData.Count > 0)
             {
                 int rnd = UnityEngine.Random.Range(0, floorRuleData.ruleData.Count);
@@ -297,6 +298,28 @@
             // for this one.
             return true;
         }
+
+        /// <summary>
+        /// Repeatable form of the roll: the same seed and the same rule tables always give the
+        /// same picks. The global UnityEngine.Random sequence is left as it was before the call.
+        /// </summary>
+        public bool GetSetRuleDataByLevel(int level, int seed, out List<SetRule> setRule)
+        {
+            // The roll draws from the global generator, so its state is kept here and the seed
+            // applies only while the rules are being picked.
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try
+            {
+                return GetSetRuleDataByLevel(level, out setRule);
+            }
+            finally
+            {
+                // Restored even when a badly filled entry throws, so other random calls in the
+                // game never continue from the map seed.
+                UnityEngine.Random.state = previousState;
+            }
+        }
     }
 
     /// <summary>
